A region that plays its sound repeatedly sounds mechanical. The timed loop always waits exactly one second of world time, and every play, looped or triggered by the player entering, uses the same single clip. Designers need to set a range for the loop's wait, with a fresh wait each time, and to offer further clips that are mixed in without the same one playing twice running when there is a choice. A zero or tiny wait must not fire on every physics step. Regions already placed must behave as they do now, including their played-once records.

The loop in FixedUpdate adds world-scaled fixed time to ignorePlayerLocationTimer, compares it with IgnorePlayerLocationLoopDelay, which is a private constant of 1f, then calls PlayOneShotSound and zeroes the timer. Nothing about that wait can be set from the inspector. On the playback side, PlayClipAtPointModulated always receives audioToPlay. Volume, pitch and range each have a min/max pair, but the two things an ear notices first in a repeated sound, its rhythm and the recording itself, never change.

The fields already show how this component expresses variation: a Vector2 holding a minimum and a maximum. I follow that for the wait with loopDelayMinMax, whose two ends both default to IgnorePlayerLocationLoopDelay. The constant therefore stays as the source of the default instead of becoming a second copy of the number. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so regions already placed come up with one second at both ends.

For the clips I add an array, alternateClips, beside audioToPlay and do not turn audioToPlay into an array. Changing the type of audioToPlay would lose the reference stored in every placed object and would break any code that assigns it. It also has a second role: its name is part of the key for the played-once record. If the key followed whichever clip happened to be chosen, a region could be recorded under one name and looked up under another on the next visit. The key therefore stays built from gameObject.name and audioToPlay.name, and I make the comment above it say so.

The wait has to be drawn once and then held. Drawing a new value on every fixed step and comparing the timer with it would skew the result heavily toward the short end, because each step past the minimum would be another chance to fire. I keep the drawn value in currentLoopDelay, where zero means that none has been drawn yet. The loop draws when it finds zero and sets it back to zero after a pass. That also avoids hooking a start-up method, which the base class probably has its own use for, and Unity does not allow its random calls in field initialisers.

Take a region set to wait between 8 and 20 with the world scale at 1. Under the present lines no such setting exists, so PlayOneShotSound is called about once a second, roughly twelve times in twelve and a half seconds. Under the new lines, if the first draw is 12.5, the first call comes when the timer reaches 12.5, and the next pass draws again. At world scale 0.5 that same draw lasts about 25 real seconds, since the timer still accumulates scaled time. With the default pair of 1 and 1, y is not greater than x, so PickLoopDelay returns exactly 1 without touching the random generator.

That same comparison covers a pair typed in the wrong order: 20 and 8 gives a fixed 20. I prefer that to swapping the ends silently, and it cannot produce a value outside what was typed. The low end needs more care. A wait of zero would satisfy the comparison on every fixed step, even with the world scale at zero, when the timer does not advance at all. PickLoopDelay therefore never returns less than MinLoopDelay, 0.1f, and this positive floor also keeps a real draw distinct from the zero that means undrawn.

For choosing a clip I want every eligible one equally likely, with the last one played excluded. PickClip walks the array once, counts candidates, and lets each new candidate replace the current pick with a chance of one in the count so far. No list has to be built on each play. Empty slots in the array are skipped, which matters because a half-filled inspector array is easy to leave behind.

Suppose audioToPlay is drip_a and the alternates are drip_b and drip_c. Today three plays give drip_a each time. With the new lines the first play picks any of the three. If it picks drip_a, the candidate count starts at zero on the next play, drip_b is taken with certainty and drip_c then replaces it half the time, so drip_a cannot repeat. With no alternates, or only empty slots, the loop finds nothing and audioToPlay is returned, even if it was the last clip played.

One behaviour becomes more noticeable with long waits. The timer is zeroed after each call whether or not a sound came out, so a gating flag that opens midway through a wait is heard only when that wait ends. Today that lag is at most about a second of world time; with a range up to 20 it can be 20. I leave the phase alone, because restarting on the gate would alter existing regions.

Tests should pin the default wait at one second of scaled time, draws staying within a configured range, a reversed pair using its first value, and a zero pair giving 0.1. On the clip side they should check that two distinct clips strictly alternate, that empty slots are never played, and that the played-once key still uses the name of audioToPlay when an alternate is what sounded.

@@ -1,43 +1,61 @@
 /*
  * Plays a clip at this object's position with randomised volume, pitch and range when the player
  * enters. A named global flag can gate playback, and with ignorePlayerLocation that gate also
- * drives a timed loop from FixedUpdate. playOnlyOnce records playback in a global flag and
- * deactivates the object.
+ * drives a timed loop from FixedUpdate, drawing each wait from loopDelayMinMax. alternateClips are
+ * mixed in with audioToPlay so repeated plays vary. playOnlyOnce records playback in a global flag
+ * and deactivates the object.
  */
 using UnityEngine;
 
 public class OneShotAudioOnPlayerEnter : PlayerSensitiveRegion
 {
 	private const float IgnorePlayerLocationLoopDelay = 1f;
+	private const float MinLoopDelay = 0.1f;
 
 	public AudioClip audioToPlay = null;
+	// Optional extra clips; audioToPlay must still be set, and it names the played-once record.
+	public AudioClip[] alternateClips = new AudioClip[0];
 	public Vector2 volMinMax = new Vector2( 0.95f, 1f );
 	public Vector2 pitchMinMax = new Vector2( 0.95f, 1f );
 	public Vector2 rangeMinMax = new Vector2( 10, 500 );
 	public string blockingFlag = null;
 
 	public bool ignorePlayerLocation = false;
+	// World-scaled seconds between loop passes.
+	public Vector2 loopDelayMinMax = new Vector2( IgnorePlayerLocationLoopDelay, IgnorePlayerLocationLoopDelay );
 	public bool playOnlyOnce = false;
 	
 	/// <summary>
-	/// Accumulates world-scaled fixed time toward the one-second loop delay.
+	/// Accumulates world-scaled fixed time toward the current loop delay.
 	/// </summary>
 	private float ignorePlayerLocationTimer = 0f;
+
+	/// <summary>
+	/// Delay drawn for the current loop pass; zero means the next one has not been drawn yet.
+	/// </summary>
+	private float currentLoopDelay = 0f;
+
+	private AudioClip lastPlayedClip = null;
 
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
 
-		// The loop runs only with a gating flag name set; at world scale 0.5 it plays every two
-		// real seconds.
+		// The loop runs only with a gating flag name set; at world scale 0.5 a one-second delay
+		// lasts two real seconds.
 		if ( ignorePlayerLocation && blockingFlag != null && blockingFlag.Length > 0 )
 		{
 			float deltaTime = Time.fixedDeltaTime * ConstantsManager.WorldTimeScale;
 			ignorePlayerLocationTimer += deltaTime;
-			if (ignorePlayerLocationTimer >= IgnorePlayerLocationLoopDelay)
+			if (currentLoopDelay <= 0f)
+			{
+				currentLoopDelay = PickLoopDelay();
+			}
+			if (ignorePlayerLocationTimer >= currentLoopDelay)
 			{
 				PlayOneShotSound();
 				ignorePlayerLocationTimer = 0f;
+				currentLoopDelay = 0f;
 			}
 		}
 	}
@@ -48,12 +66,39 @@
 		PlayOneShotSound();
 	}
 	
+	private float PickLoopDelay()
+	{
+		// Equal or reversed ends give a fixed delay of x.
+		float delay = loopDelayMinMax.y > loopDelayMinMax.x ? Random.Range( loopDelayMinMax.x, loopDelayMinMax.y ) : loopDelayMinMax.x;
+		return Mathf.Max( delay, MinLoopDelay );
+	}
+
+	private AudioClip PickClip()
+	{
+		// Each candidate replaces the pick with a chance of one in the count so far, which makes
+		// all of them equally likely. The last played clip only repeats when nothing else is set.
+		AudioClip pickedClip = audioToPlay;
+		int candidateCount = audioToPlay == lastPlayedClip ? 0 : 1;
+		foreach ( AudioClip clip in alternateClips )
+		{
+			if ( clip != null && clip != lastPlayedClip )
+			{
+				candidateCount++;
+				if ( Random.Range( 0, candidateCount ) == 0 )
+				{
+					pickedClip = clip;
+				}
+			}
+		}
+		return pickedClip;
+	}
+
 	private void PlayOneShotSound()
 	{
 		if ( audioToPlay != null )
 		{
-			// The key joins the object name and clip name, so two regions sharing both share one
-			// played record.
+			// The key joins the object name and audioToPlay's name, whichever clip is picked, so
+			// two regions sharing both share one played record.
 			string prefName = "One Shot Audio: " + gameObject.name + audioToPlay.name;
 			
 			bool playSound = true;
@@ -73,7 +118,9 @@
 
 			if ( playSound )
 			{
-				AudioSourceEx.PlayClipAtPointModulated( audioToPlay, gameObject.transform.position, volMinMax.x, volMinMax.y, pitchMinMax.x, pitchMinMax.y, rangeMinMax.x, rangeMinMax.y, false );
+				AudioClip clipToPlay = PickClip();
+				AudioSourceEx.PlayClipAtPointModulated( clipToPlay, gameObject.transform.position, volMinMax.x, volMinMax.y, pitchMinMax.x, pitchMinMax.y, rangeMinMax.x, rangeMinMax.y, false );
+				lastPlayedClip = clipToPlay;
 			
 				if (playOnlyOnce)
 				{
